When a user opens a form for a process in which they have no running step but did handle an earlier one, both lookups in the form-detail helper forget that user's part. The new-platform lookup returns only the form and process ids, with no activity id. The old-platform lookup returns the lowest-numbered work item with a fixed task id of 1. Callers that want to show the user their own past step have no way to get it. They need an opt-in way to get that step back. Existing calls must behave exactly as they do today.

Both methods load every row for the business id and then look for a row belonging to the current user. `GetNewPlatFormActivityInstanceId` keeps rows whose `PartId` matches and whose `ActivityStatus` is Running or Suspended. `GetOldPlatFormInfo` keeps rows whose `UserId` matches and whose `Finish_Time` is null. If either finds nothing, it falls back to the first row of the whole table, whoever that row belongs to. The new-platform fallback sets only FID and PID. The old-platform fallback sets caseID and AppCode from the row with the lowest Task_ID, the literal "1" as TaskID, and HaveWork "0". The user's own finished rows are already in `dt`, but the code never looks at them.

I add the feature as an opt-in flag, not a change of default. The old-platform test expects HaveWork "0" for a user with no open task, and callers probably treat a missing AID as "no step of mine to show". If I changed what the two-argument calls return, those callers would quietly get different keys and values. So the two-argument methods stay, with their current doc comments. Each becomes a one-line call into a new three-argument overload that passes false. I prefer an overload to an optional parameter because it keeps the existing method signatures, so already-compiled callers keep working.

With `fallbackToUserHistory` true, the new-platform method first selects rows with the user's `PartId` and no status condition. It only reaches this point when no Running or Suspended row matched, so any hit is one of the user's other activities. It then fills all four keys from the first such row, the same way the running branch does. The query has no ORDER BY and I see no column that orders activity instances, so "first row" is the honest choice, just as it already is for the running branch. If the user has no rows, or the flag is false, control drops into the existing `dt.Rows.Count > 0` block. That block is now written as an else-if and is otherwise unchanged.

The old-platform method works the same way. It selects the user's rows sorted by "Task_ID DESC". The SQL already orders by Task_ID, and the user's highest Task_ID is most likely the last item they handled. caseID, TaskID and AppCode come from that row, and TaskID is the real Task_ID, not "1". HaveWork stays "0", because the user still has no open item. Every matching row must have a non-null Finish_Time, since the open-task Select found nothing. Callers that check HaveWork therefore still learn that nothing is pending. When the user has no items at all, the lowest-Task_ID fallback with TaskID "1" runs as before.

Here is an example. Old-platform items for one data locator have Task_ID 10 (U1, finished), 11 (U2, finished) and 12 (U1, open). Today U2 gets caseID and AppCode from item 10, TaskID "1" and HaveWork "0". With the flag true, U2 gets caseID and AppCode from item 11, TaskID "11" and HaveWork "0". U1 gets item 12 with HaveWork "1" either way, because the open-task branch comes first. On the new platform, suppose U2's only activity is completed and U1's is running. Today U2 gets just FID and PID. With the flag true, U2 gets FID, PID, AID and PartId from the completed activity's row.

The comments need care. The new-platform else block says callers "must not expect AID", which is only true when the flag is false, so I reword it to name the exception. The old-platform fallback comment about the lowest Task_ID is still correct for the branch it sits in. I add a comment above the new branch explaining the descending sort and why HaveWork stays 0. The new overloads get doc comments that describe the flag.

Filter strings are built with `string.Format` and single quotes, in the same style as the existing Selects. I use `new DataRow[0]` when the flag is off so the branch structure stays flat and no second condition is needed. Nothing outside these two methods changes, and neither does the SQL sent to the database.

Tests should pin down several things. Both two-argument calls return the same dictionaries as today, including HaveWork "0" for "other". With the flag true, a user with only a finished activity gets AID and PartId on the new platform, and their own highest Task_ID on the old one. A user with no participation gets the current fallback unchanged. A user with an open or running item still gets the first branch's result whatever the flag is.

@@ -18,6 +18,18 @@
         /// <param name="businessID"></param>
         /// <returns></returns>
         public static Dictionary<string, string> GetNewPlatFormActivityInstanceId(string businessID, string kpmsUserID)
+        {
+            return GetNewPlatFormActivityInstanceId(businessID, kpmsUserID, false);
+        }
+
+        /// <summary>
+        /// 获取kpms实例的相关信息; optionally returns the user's earlier activity when none is running
+        /// </summary>
+        /// <param name="businessID"></param>
+        /// <param name="kpmsUserID"></param>
+        /// <param name="fallbackToUserHistory">true to return an activity the user took part in when none of theirs is running</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetNewPlatFormActivityInstanceId(string businessID, string kpmsUserID, bool fallbackToUserHistory)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             DataTable dt = new DataTable();
@@ -53,8 +65,20 @@
             else
             {
                 // With no running activity for the user, only FID and PID are set, so callers must
-                // not expect AID. No rows at all gives an empty dictionary.
-                if (dt.Rows.Count > 0)
+                // not expect AID, unless fallbackToUserHistory is true and the user took part in
+                // another activity of the instance; then all four keys come from the first such row.
+                // No rows at all gives an empty dictionary.
+                DataRow[] drHistory = fallbackToUserHistory
+                    ? dt.Select(string.Format(" PartId='{0}'", kpmsUserID))
+                    : new DataRow[0];
+                if (drHistory.Length > 0)
+                {
+                    dict.Add("FID", Convert.ToString(drHistory[0]["FID"]));
+                    dict.Add("PID", Convert.ToString(drHistory[0]["PID"]));
+                    dict.Add("AID", Convert.ToString(drHistory[0]["AID"]));
+                    dict.Add("PartId", Convert.ToString(drHistory[0]["PartId"]));
+                }
+                else if (dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
                     dict.Add("FID", Convert.ToString(dr["FID"]));
@@ -73,6 +97,18 @@
         /// <param name="kpmsUserID"></param>
         /// <returns></returns>
         public static Dictionary<string, string> GetOldPlatFormInfo(string businessID, string kpmsUserID)
+        {
+            return GetOldPlatFormInfo(businessID, kpmsUserID, false);
+        }
+
+        /// <summary>
+        /// 获取kpms实例的caseid,taskid和Appcode; optionally returns the user's last finished item when none is open
+        /// </summary>
+        /// <param name="businessID"></param>
+        /// <param name="kpmsUserID"></param>
+        /// <param name="fallbackToUserHistory">true to return the user's own finished item with the highest Task_ID when none is open</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetOldPlatFormInfo(string businessID, string kpmsUserID, bool fallbackToUserHistory)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -106,7 +142,19 @@
             }
             else
             {
-                if (dt.Rows.Count > 0)
+                // With fallbackToUserHistory set, the user's own finished item with the highest
+                // Task_ID supplies caseID, TaskID and AppCode; HaveWork stays 0 as nothing is open.
+                DataRow[] drHistory = fallbackToUserHistory
+                    ? dt.Select(string.Format(" UserId='{0}'", kpmsUserID), "Task_ID DESC")
+                    : new DataRow[0];
+                if (drHistory.Length > 0)
+                {
+                    dict.Add("caseID", Convert.ToString(drHistory[0]["Proc_ID"]));
+                    dict.Add("TaskID", Convert.ToString(drHistory[0]["Task_ID"]));
+                    dict.Add("AppCode", Convert.ToString(drHistory[0]["APP_CODE"]));
+                    dict.Add("HaveWork", "0");
+                }
+                else if (dt.Rows.Count > 0)
                 {
                     // Rows are ordered by Task_ID, so this is the item with the lowest Task_ID.
                     DataRow dr = dt.Rows[0];
